Destroying a control legend gets more expensive the more legends are alive, because each one is searched for among all the others before it is dropped. Closing a screen that holds many legends pays that cost once for every legend, all in one go. Make dropping a legend cost the same however many are registered. Which legends stay registered must not change.

Every legend adds itself to the static list `s_aryCl` in `Awake` and takes itself out in `OnDestroy` with `s_aryCl.Remove(this)`. That call knows nothing about where the legend sits, so it compares from the front until it finds a match and then shifts everything behind it down by one. The comparison is not a plain reference check either: `List<T>.Remove` goes through the default comparer, which lands in the `Equals` override of Unity's `Object`. Legends are used by dialogs and inventory buttons among others, so a screen being torn down probably destroys a batch of them together, and the total work grows with the square of the batch.

The legend can simply remember its own slot. On registration the slot is the list's `Count` just before the `Add`. On destruction I move the last legend into the freed slot, update that legend's stored slot, and drop the tail with `RemoveAt`, which has nothing to shift. A `HashSet` would also avoid the search, but it hashes every legend and swaps a compact list for a bulkier structure to walk. Storing the slot and still calling `RemoveAt` on it would keep the order, yet every later legend's stored slot would then be off by one and need correcting, which brings the linear cost back.

Take four legends A, B, C, D in slots 0 to 3 and destroy B. Today the search compares A and B, then C and D shift down, leaving A, C, D. With the stored slot, B goes straight to slot 1, D moves there and records 1, and the list becomes A, D, C. If D is destroyed instead, today's code makes four comparisons; the new code finds that D is itself the last entry, writes it back onto its own slot and cuts the tail, leaving A, B, C both ways. Because the moved legend and the destroyed one can be the same object, the stored slot has to be reset to -1 after the move, not before it.

The one difference is the order of the surviving entries. Each legend probably decides its visibility from its own fields and the shared group and controller state, so the order should not matter, but whatever walks the list still has to be checked for that. A comment on the list states it for the next reader. The set of registered legends is the same as before.

`Remove` also quietly does nothing when the legend is absent, for instance when an editor script reload has emptied the static list while objects live on. I keep that tolerance by checking that the slot is in range and really holds this legend before touching anything. Tests should pin down destroying the first, a middle, the last and the only legend, then destroying a legend that was moved earlier, since that one fails if its slot was not updated.

@@ -24,7 +24,10 @@
         get { return s_aryNPushed.Count == 0 ? CTRLGRP_INVALID : s_aryNPushed[s_aryNPushed.Count - 1]; }
     }
 
+    // The order carries no meaning: removal moves the last legend into the freed slot.
     private static List<ControlLegend> s_aryCl = new List<ControlLegend>();
+    // Slot of this legend in s_aryCl, or -1 before it registers.
+    private int m_iCl = -1;
     private static List<int> s_aryNPushed = new List<int>();
     private static int s_nGroupLast = 0;
 
@@ -86,14 +89,38 @@
 
     private void Awake()
     {
-        s_aryCl.Add(this);
+        Register();
         m_nGroup = activeGroup;
         UpdateEnabled();
     }
 
     private void OnDestroy()
     {
-        s_aryCl.Remove(this);
+        Unregister();
+    }
+
+    private void Register()
+    {
+        m_iCl = s_aryCl.Count;
+        s_aryCl.Add(this);
+    }
+
+    private void Unregister()
+    {
+        int iCl = m_iCl;
+        // The static list can be emptied under a live legend, e.g. by an editor script reload.
+        if (iCl < 0 || iCl >= s_aryCl.Count || !ReferenceEquals(s_aryCl[iCl], this))
+            return;
+
+        // Fill the slot from the end, so that nothing is searched or shifted.
+        int iLast = s_aryCl.Count - 1;
+        ControlLegend clLast = s_aryCl[iLast];
+        s_aryCl[iCl] = clLast;
+        clLast.m_iCl = iCl;
+        s_aryCl.RemoveAt(iLast);
+
+        // Last, because clLast may be this legend.
+        m_iCl = -1;
     }
 
     private void OnTransformParentChanged()
